The shared EventManager lives for the whole process, so a scene object that is destroyed without unsubscribing stays on its events. The next FireEvent still calls it. If that handler touches its dead Unity object, it throws, every later subscriber misses the event, and the exception reaches the code that fired it.

Destroyed Unity objects should no longer receive any event, from either FireEvent overload, and should not stay subscribed once an event has found them dead. Live subscribers, static handlers and plain objects must keep getting the same events, in the same order, with the same arguments.

The manager is created on the first read of Instance and then kept for the life of the process, and its own comment says that nothing resets it. Subscribers in a Unity game are mostly components, and those die with their scene. So the two lifetimes do not match, and the only thing that reconciles them today is each subscriber remembering to unsubscribe before it goes away.

When one forgets, the delegate still holds the managed half of the component, so the event field is not null and the check in the matching case passes. The case then invokes the whole multicast delegate in one call, for example TutorialEvent(this, e). Nothing in that call asks whether the target is still alive. The dead component's method runs, and if it touches its transform, a sprite or anything else native, Unity throws a MissingReferenceException.

The worst part is where that exception goes. A multicast invocation stops at the first handler that throws, so everyone who subscribed after the dead object hears nothing, and the exception climbs out of FireEvent into whichever script raised the event. Subscribers left over from an earlier scene sit at the front of the list, so the stale ones run before the fresh ones that matter.

Take DeselectButton with two subscribers: a button panel destroyed with the previous scene, then the panel of the current one. FireEvent(GameEvent.DeselectButton, 2) builds a ButtonEventArgs with Index 2 and invokes both. The old panel goes first, throws when it reaches for its image, and the current panel never sees Index 2. With the new dispatch the old panel is recognised as destroyed and taken off DeselectButton, the current panel gets Index 2, and FireEvent returns normally. A second call with 2 finds only the live panel.

There is also a quieter variant in which the dead handler does not throw. PlayerScript's Instance_BonusChanged does bonusToGive.Add(e.Bonus), which works perfectly well on a destroyed component, since a list is plain managed memory. In that case the leftover subscriber keeps collecting bonuses for a player that no longer exists. Nothing breaks visibly, but it is the same defect, and it means that catching exceptions would only treat half of it.

That is one reason I do not wrap each handler in a try block. The other is that it would swallow or reroute genuine errors from live handlers, which today reach the caller and should go on doing so. The fault here is calling something that is dead, so the remedy is to not call it. An exception from a live subscriber still propagates and still stops the ones after it, exactly as it does now.

Another option is to throw the instance away on a scene change. That would also drop subscribers that deliberately outlive a scene, and it would leave any script that kept a reference to the old manager talking to an object nobody listens to. Fixing each subscriber is worthwhile hygiene, and CameraScript already unsubscribes from NewAmmoChanged, but it leaves the manager open to the next one that forgets. TutorialManager subscribes to TutorialEvent, and whether it always unsubscribes still has to be checked.

So the liveness decision belongs at the point where events are raised, and it has to be the same for all eleven of them. I put it in one private generic method, Raise, which takes the event's backing field by ref together with the arguments. Inside the declaring class a field-like event can be passed that way, and the ref is what lets the method take a dead handler off the event for good instead of merely skipping it each time. Removing it also releases the managed object that the delegate was keeping in memory.

Raise walks the array from GetInvocationList. That array is a snapshot in subscription order, which matches how a multicast call behaves: a handler that subscribes or unsubscribes somebody halfway through does not disturb the round in progress. Taking a dead handler off changes the field and not the array, so the loop is safe even when the last subscriber goes and the field becomes null.

Detecting a destroyed object needs care, because Unity's overloaded equality reports a destroyed object as null although the reference is real. A static handler has a Target that really is null, and it must still be called. So IsDestroyed first converts the target to UnityEngine.Object, then requires a real reference through an object comparison and only then asks Unity's operator. A static method or a plain class gives a null conversion and counts as alive. The type is written out in full because the file imports both System and UnityEngine, where the short name would be ambiguous.

Two limits follow from this and I accept them. A lambda that captures local variables has a compiler-made closure as its target, so a dead component hidden inside one is not recognised. And Destroy takes effect only at the end of the frame, so an object marked for destruction earlier in the same frame still gets the event, as it does now. Components that are merely disabled or inactive are not equal to null and keep receiving everything.

With the null check inside Raise, the per-case checks have no work left, and the value-carrying cases shrink to one call with an object initializer. The one small cost is that the arguments object is created even when nobody listens, which is negligible at the rate such events fire. The payload-free cases still hand null to their handlers. I leave that contract alone, because changing it has nothing to do with dead subscribers and some handler may rely on it.

For callers nothing changes in how they fire. PlayerManager's FireEvent(GameEvent.TutorialEvent, 5) still casts 5 to TutorialEventType without a range check and delivers it, and the comment about that stays beside the cast. The late unsubscribe of an object that was already dropped is harmless, since removing an absent delegate does nothing. Two comments do become inaccurate: the header's statement that each case checks for subscribers, and the one on instance saying subscriptions persist until their handlers unsubscribe, so both need to say what happens to destroyed objects.

A test should subscribe a component to an event, then a second live one, destroy the first with DestroyImmediate, fire, and assert that only the second ran and that no exception escaped. Firing again should give the same result. It should cover one event from each overload, because they go through separate switches, and it should also pin a static handler and a plain object still being called, live handlers running in subscription order, and an exception from a live handler still reaching the caller.

@@ -2,9 +2,9 @@
  * Holds one shared set of typed game events and raises them by GameEvent value through two
  * FireEvent overloads. The overload taking an int packs a value into metadata and casts it into
  * the matching EventArgs type. The one-argument overload raises events that carry no value, and
- * their handlers receive null. Each case checks for subscribers first, so firing an event nobody
- * listens to does nothing. A GameEvent sent to the wrong overload falls to the default case, which
- * calls Debug.Break.
+ * their handlers receive null. Firing an event nobody listens to does nothing. Subscribers that
+ * are destroyed Unity objects are not called, and are dropped from the event being fired. A
+ * GameEvent sent to the wrong overload falls to the default case, which calls Debug.Break.
  */
 using System;
 
@@ -42,7 +42,8 @@
 {
     /// <summary>
     /// Created by the first read of Instance and kept for the life of the process. Nothing resets
-    /// it, so subscriptions made on it persist until their handlers unsubscribe.
+    /// it, so subscriptions made on it outlive a scene change. They persist until their handlers
+    /// unsubscribe, or until the event is fired after the subscribed Unity object was destroyed.
     /// </summary>
     private static EventManager instance;
 
@@ -94,6 +95,40 @@
 
     public event EventHandler<TutorialEventArgs> TutorialEvent;
 
+    /// <summary>
+    /// Calls the subscribers of one event in the order they subscribed. A subscriber that is an
+    /// already destroyed Unity object is dropped from the event instead of being called, so it
+    /// cannot throw and cut off the subscribers after it.
+    /// </summary>
+    private void Raise<T>(ref EventHandler<T> handlers, T e) where T : EventArgs
+    {
+        if (handlers == null)
+            return;
+
+        // The invocation list is a snapshot, so the event may change while it is walked.
+        foreach (Delegate entry in handlers.GetInvocationList())
+        {
+            EventHandler<T> handler = (EventHandler<T>)entry;
+
+            if (IsDestroyed(handler.Target))
+                handlers -= handler;
+            else
+                handler(this, e);
+        }
+    }
+
+    /// <summary>
+    /// True only for a Unity object that has been destroyed. Static handlers have no target and
+    /// plain objects are not Unity objects, so both count as alive.
+    /// </summary>
+    private static bool IsDestroyed(object target)
+    {
+        UnityEngine.Object unityObject = target as UnityEngine.Object;
+
+        // Unity's == reports a destroyed object as null although the reference is still set.
+        return (object)unityObject != null && unityObject == null;
+    }
+
 
 
     /// <summary>
@@ -106,47 +141,22 @@
         switch (ge)
         {
             case GameEvent.TutorialEvent:
-                if (TutorialEvent != null)
-                {
-                    TutorialEventArgs e = new TutorialEventArgs();
-                    // The cast does not check the range, so a metadata value outside
-                    // TutorialEventType still reaches handlers typed as that enum.
-                    e.Event = (TutorialEventType)metadata;
-                    TutorialEvent(this, e);
-                }
+                // The cast does not check the range, so a metadata value outside
+                // TutorialEventType still reaches handlers typed as that enum.
+                Raise(ref TutorialEvent, new TutorialEventArgs { Event = (TutorialEventType)metadata });
                 break;
             case GameEvent.DeselectButton:
-                if (DeselectButton != null)
-                {
-                    ButtonEventArgs e = new ButtonEventArgs();
-                    e.Index = metadata;
-                    DeselectButton(this, e);
-                }
+                Raise(ref DeselectButton, new ButtonEventArgs { Index = metadata });
                 break;
             case GameEvent.BonusChanged:
-                if (BonusChanged != null)
-                {
-                    LevelBonusEventArgs e = new LevelBonusEventArgs();
-                    e.Bonus = (LevelBonus)metadata;
-                    BonusChanged(this, e);
-                }
+                Raise(ref BonusChanged, new LevelBonusEventArgs { Bonus = (LevelBonus)metadata });
                 break;
             case GameEvent.NewAmmo:
-                if (NewAmmoChanged != null)
-                {
-                    AmmoEventArgs e = new AmmoEventArgs();
-                    e.Type = (FireType)metadata;
-                    NewAmmoChanged(this, e);
-                }
+                Raise(ref NewAmmoChanged, new AmmoEventArgs { Type = (FireType)metadata });
                 break;
 
             case GameEvent.AltAmmoChange:
-                if (AltAmmoChanged != null)
-                {
-                    AltAmmoEventArgs e = new AltAmmoEventArgs();
-                    e.AltAmmo = (AlternateFireRate)metadata;
-                    AltAmmoChanged(this, e);
-                }
+                Raise(ref AltAmmoChanged, new AltAmmoEventArgs { AltAmmo = (AlternateFireRate)metadata });
                 break;
             // Payload-free values such as GameEvent.AmmoCount land here if sent to this overload.
             // Debug.Break pauses the editor and no event is raised.
@@ -161,30 +171,24 @@
         switch (ge)
         {
             case GameEvent.PlayerChangedFireRate:
-                if (PlayerFireRateChanged != null)
-                    PlayerFireRateChanged(this, null);
+                Raise(ref PlayerFireRateChanged, null);
                 break;
 
             case GameEvent.ClonePlaced:
-                if (ClonePlaced != null)
-                    ClonePlaced(this, null);
+                Raise(ref ClonePlaced, null);
                 break;
             case GameEvent.AmmoAChange:
-                if (AmmoAChanged != null)
-                    AmmoAChanged(this, null);
+                Raise(ref AmmoAChanged, null);
                 break;
             case GameEvent.AmmoBChange:
-                if (AmmoBChanged != null)
-                    AmmoBChanged(this, null);
+                Raise(ref AmmoBChanged, null);
                 break;
 
             case GameEvent.AmmoCount:
-                if (AmmoCountChanged != null)
-                    AmmoCountChanged(this, null);
+                Raise(ref AmmoCountChanged, null);
                 break;
             case GameEvent.BombCount:
-                if (BombCountChanged != null)
-                    BombCountChanged(this, null);
+                Raise(ref BombCountChanged, null);
                 break;
 
             default:
